The settings editor control declares a DataValidChanged event, and the surrounding editor forwards it to its own listeners, but the control never raises it. A host therefore cannot tell whether the comparison settings on screen are usable, and has nothing to base enabling or blocking an apply action on.

The control should announce validity whenever it changes. Settings count as valid when a settings object is loaded and no input inside the control reports a validation error. Listeners should hear only real changes, and the current state should also be readable at any time.

The control promises something it does not deliver. It has a public DataValidChanged event of type Action<bool>, but the places where validity could change do not touch it. The Settings setter stores the value and raises PropertyChanged for "Settings", and that is all. The constructor hooks only DataContextChanged. MSDCompareSettingsEditor already subscribes to DataValidChanged and passes the bool on to its own event, so the plumbing outward is in place and only the source is silent.

First I need a definition of valid that this control can stand behind. I do not want to invent rules about the contents of MSDCompareSettings here, because that knowledge belongs to the settings class. Two facts are within reach: whether a settings object is loaded at all, and whether any input inside the control currently has a WPF validation error. Validation.AddErrorHandler on the control itself receives the bubbling error event from every child, so I need not know which child raised it. The handler leaves the event unhandled, so anything higher up that listens still gets it.

There is one dependency to check. WPF raises that event only for bindings that set NotifyOnValidationError, so the markup of this control and its children has to be looked at. Where a binding does not opt in, its errors will not count, and validity then follows only whether settings are loaded. That is still more than a host gets today, and it needs no further change here once the bindings opt in.

The obvious bookkeeping is an integer that goes up on Added and down on Removed. I prefer to keep the ValidationError objects in a list. The header comment says a non-null DataContext gives rulesEdit a new RulesViewModel, so input elements for the old rules are probably discarded, and an error on a discarded element may never send its Removed. I therefore drop the collected errors when a different settings object arrives. With a counter, a Removed that does turn up late would push the number below zero, and the control would look invalid or would miss a later error. With a list, removing an unknown error does nothing.

Clearing must happen only when the object really differs. If someone assigns the same MSDCompareSettings again, the inputs may still show their errors, and forgetting them would report valid wrongly. A reference comparison in the setter covers that. Putting the refresh in the setter also covers code that assigns Settings directly instead of going through DataContext. I run it after the "Settings" notification, so a listener that reads Settings from its validity handler finds the new object in place.

Take a fresh control that is given a settings object, after which a user types a value that one input rejects and then corrects it. Under the present lines DataValidChanged is called zero times. Under the new lines the state starts as false, the assignment produces true, the rejected value produces false and the correction produces true. If two inputs are wrong at once, the second error adds nothing, and true comes only when both are gone. A DataContext that becomes null, or is of another type, stores null in Settings and produces false if the state was true.

Because only transitions are announced, a host that subscribes late could miss the first one, so the state is also readable as IsDataValid, with its own PropertyChanged for bindings. It starts as false, which is correct while nothing is loaded, and a null assignment at that point raises no validity event. The visible consequence for existing subscribers is that they now receive calls where they received none; that is the purpose, but hosts that act on false should expect it when the settings are taken away.

A test should pin the transitions: one true on the first object, nothing on reassigning the same object, false on null. It should also raise an Added error from a child, check for false, switch to a second settings object, check for true, and then raise the late Removed and check that nothing more is announced. A last case should reassign the same object while an error is pending and confirm that the state stays false.

@@ -2,9 +2,11 @@
  * Edits an MSDCompareSettings object supplied as DataContext: each DataContext change stores that
  * object in Settings, which raises PropertyChanged, and for a non-null object gives the rulesEdit
  * child a new RulesViewModel over its Rules. Setting View also hands the view to the selector
- * child.
+ * child. The control counts as valid while settings are loaded and no input inside it reports a
+ * validation error; DataValidChanged announces each change of that state.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Welnovel.Analytic31.CommonClasses;
@@ -21,11 +23,14 @@
     {
         private MSDCompareSettings _settings;
         private IAnalytic31View _view;
+        private readonly List<ValidationError> _validationErrors = new List<ValidationError>();
+        private bool _isDataValid;
 
         public MSDCompareSettingsEditControl()
         {
             InitializeComponent();
             DataContextChanged+=MSDCompareSettingsEditControlDataContextChanged;
+            Validation.AddErrorHandler(this, OnValidationError);
         }
 
         private void MSDCompareSettingsEditControlDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -45,8 +50,12 @@
             get { return _settings; }
             set
             {
+                // Errors collected for the previous object say nothing about a different one.
+                if (!ReferenceEquals(_settings, value))
+                    _validationErrors.Clear();
                 _settings = value;
                 OnPropertyChanged("Settings");
+                UpdateDataValid();
             }
         }
 
@@ -60,7 +69,39 @@
         {
         }
 
+        /// <summary>
+        /// Raised with the new state each time IsDataValid changes.
+        /// </summary>
         public event Action<bool> DataValidChanged;
+
+        /// <summary>
+        /// True while settings are loaded and no input of the control reports a validation error.
+        /// </summary>
+        public bool IsDataValid
+        {
+            get { return _isDataValid; }
+        }
+
+        private void OnValidationError(object sender, ValidationErrorEventArgs e)
+        {
+            // Removing an error that is no longer in the list does nothing.
+            if (e.Action == ValidationErrorEventAction.Added)
+                _validationErrors.Add(e.Error);
+            else
+                _validationErrors.Remove(e.Error);
+            UpdateDataValid();
+        }
+
+        private void UpdateDataValid()
+        {
+            var isValid = _settings != null && _validationErrors.Count == 0;
+            if (isValid == _isDataValid) return;
+            _isDataValid = isValid;
+            OnPropertyChanged("IsDataValid");
+            var handler = DataValidChanged;
+            if (handler != null)
+                handler(isValid);
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
